The printed service report has no page numbers. A report with a long error tail or many settings runs over several sheets. Once those sheets are printed and handed on, nothing on them shows their order, whether one is missing, or which report and time a loose sheet belongs to.

Every page should end with a footer. It should repeat the report's identifying first line (program, version, time) and add "page n of m". The footer must never overlap report text. Printing again after the preview must still number from page 1.

Preview builds the whole report up front with Lines() and then pages it through a PrintDocument. A single counter, next, records how far printing has got. BeginPrint sets it back to 0. Each PrintPage call draws lines in an 8 point monospaced font, starting at the top margin and stopping at the first line that would not fit whole above MarginBounds.Bottom. It then sets HasMorePages while lines remain. Nothing is drawn apart from the report lines themselves. The first line, "Pelbenor <version>, <date time>", therefore appears only on page 1, and later pages have no mark at all.

What I want is a footer on every page: the report's first line followed by " - page n of m". That makes each sheet show both the report it belongs to and its place in it. I build the text in a small private helper that takes the header string, the page number and the page count. That keeps the format in one spot and the PrintPage lambda readable.

The page number needs its own counter next to next, captured by the same lambdas. It has to be reset in BeginPrint just as next is. The existing comment says a second rendering after the preview must start again at the first line, and for the same reason it must start again at page 1. Without that reset, a print after the preview would continue numbering where the preview stopped. The BeginPrint handler becomes a block that clears both counters, and its comment grows to name the page as well. PrintPage increments the counter as its first step.

The footer needs space, and I would rather reserve it than draw over the bottom margin. I take one font height off MarginBounds.Bottom and use the result, bottom, as the limit for report lines. The footer is drawn at bottom, so it occupies exactly that last font height inside the margin area. Another option is to put the footer below MarginBounds.Bottom, in the margin itself. But margins are often close to the printer's unprintable border, and text there may be clipped. The body loop already reasons in terms of "fits whole above a limit", so moving the limit up one line is the smallest change to how it behaves.

The page count is the harder part. The lines per page are only known inside PrintPage, because they depend on MarginBounds and the font height. But the count follows from them directly. The loop draws a line while top + k·h + h ≤ bottom, so the number drawn is the floor of (bottom − top) / h. Font.Height is an int and MarginBounds is an integer rectangle, so this division matches the loop exactly. The count is then the ceiling of lines.Count over that number. The document installs no QueryPageSettings handler, so every page has the same margins, and a count computed on any page holds for all of them. Computing the count up front would need the page settings and a Graphics before printing starts, which is more machinery for the same figure. I clamp the lines per page to at least 1 so that a margin area smaller than two lines cannot cause a division by zero. I also clamp the count to at least 1. Lines() always returns at least the three header lines, so lines[0] is always there for the footer.

For placement I right-align the footer. I measure it with Graphics.MeasureString and subtract the width from MarginBounds.Right. I take the larger of that and MarginBounds.Left, so that an unusually long version string on a narrow page starts at the left margin instead of running off to the left. Report lines still start at the left margin and are still not wrapped; that stays as it is.

Now an example, using the numbers in the existing comment: a margin area 1000 high and a font height of 12. Today lines go at 0 to 984, 83 per page. With the footer reserved, bottom is 988 relative to the top. Lines go at 0 to 972, because 972 + 12 = 984 fits and 984 + 12 = 996 does not. That gives 82 per page, and the footer sits at 988 to 1000. A report of 100 lines prints today as 83 plus 17 on two pages with no marks. With the footer it prints as 82 plus 18, with footers ending "page 1 of 2" and "page 2 of 2". At 165 lines the page count changes: today 83 plus 82 fit on two pages, but with 82 per page it becomes three pages, the last holding a single line with "page 3 of 3". So a report can grow by one sheet. That is the only change the caller would notice besides the footers themselves. The preview call from the main form is unchanged.

The comment on the loop has to be rewritten with the new limit and numbers, 82 per page with the footer at 988, or it would be false. The file's opening comment should also say that every page closes with a footer showing the header line, page number and page count.

A test should pin down a few things. The page count must match the number of PrintPage calls for line counts on both sides of a page boundary, such as 164 and 165 with 82 lines per page. No body line may have a y position at or beyond bottom. The footer text for a page must be lines[0] followed by " - page n of m". A second print of the same document must again number from 1, which the BeginPrint reset is there to ensure. The helper is private and pure, so its format can also be checked through the rendered strings of a print run to a preview controller.

@@ -3,7 +3,8 @@
  * preview dialog. Lines gathers a header, the board state that fits the connection mode, the
  * browsable settings of the profile and the current device configuration, and the tail of the
  * newest error log. Preview draws those lines in a monospaced font, as many per page as fit, and
- * keeps its place in next from page to page.
+ * keeps its place in next from page to page. Every page closes with a footer that repeats the
+ * header line with the page number and the page count, so loose sheets can be put back in order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,38 @@
 		{
 			List<string> lines = Lines();
 			int next = 0;
+			int page = 0;
 
 			PrintDocument document = new PrintDocument();
 			document.DocumentName = "Pelbenor technical report";
-			// Resetting next at each print start lets a second rendering of the same document,
-			// after the preview, begin again at the first line.
-			document.BeginPrint += (s, e) => next = 0;
+			// Resetting next and page at each print start lets a second rendering of the same
+			// document, after the preview, begin again at the first line and at page 1.
+			document.BeginPrint += (s, e) =>
+			{
+				next = 0;
+				page = 0;
+			};
 			document.PrintPage += (s, e) =>
 			{
+				page++;
 				using (Font font = new Font(FontFamily.GenericMonospace, 8))
 				{
+					// The last font height of the margin area is kept for the footer.
+					float bottom = e.MarginBounds.Bottom - font.Height;
 					float y = e.MarginBounds.Top;
-					// A line is drawn only if it fits whole above the bottom margin. With a margin
-					// area 1000 high and a font height of 12, lines go at 0 to 984, so 83 per
-					// page. Long lines are not wrapped.
-					for (; next < lines.Count && y + font.Height <= e.MarginBounds.Bottom; next++, y += font.Height)
+					// A line is drawn only if it fits whole above the footer. With a margin area
+					// 1000 high and a font height of 12, the footer goes at 988 and the lines at
+					// 0 to 972, so 82 per page. Long lines are not wrapped.
+					for (; next < lines.Count && y + font.Height <= bottom; next++, y += font.Height)
 						e.Graphics.DrawString(lines[next], font, Brushes.Black, e.MarginBounds.Left, y);
+
+					// No QueryPageSettings handler changes the margins, so every page holds as many
+					// lines as this one and the page count follows from it.
+					int perPage = Math.Max(1, (int)((bottom - e.MarginBounds.Top) / font.Height));
+					int pages = Math.Max(1, (lines.Count + perPage - 1) / perPage);
+					string footer = Footer(lines[0], page, pages);
+					float x = e.MarginBounds.Right - e.Graphics.MeasureString(footer, font).Width;
+					e.Graphics.DrawString(footer, font, Brushes.Black, Math.Max(e.MarginBounds.Left, x), bottom);
 				}
 				e.HasMorePages = next < lines.Count;
 			};
@@ -50,6 +67,15 @@
 				FormPreview.Assign(document, null);
 				preview.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// The footer of a report page: the report's first line, so that a loose sheet still shows
+		/// program, version and time, followed by the page number and the page count.
+		/// </summary>
+		private static string Footer(string header, int page, int pages)
+		{
+			return header + " - page " + page + " of " + pages;
 		}
 
 		public static List<string> Lines()
